Every ActivityLog saves its totals to the same fixed file in the working directory, and each save overwrites it. The game keeps two logs, one for the whole session and one for the current level. If both are ever saved, the second save silently wipes the first. Keeping totals from several sessions is also impossible, because the previous results are lost each time.

Each log should be able to name its own output file and, if wanted, add each save after the earlier ones instead of replacing them. Logs created the way they are today must keep writing exactly the same file in exactly the same format.

SaveInfo first calls SetCurrentActivity("Uninitialised") so that the running activity's frames are credited. It then opens a StreamWriter on Path.Combine("ActivityLog.txt") and writes one "name,frames" line for each activity. That one-argument Path.Combine returns its argument unchanged, so the path is simply the relative name ActivityLog.txt. The writer is opened without the append flag, so the file is truncated on every save. The comment above it states both facts. Neither can be changed by the owner of the log, because the name and mode are fixed inside the method.

This matters because the program creates two instances: a static SessionLog and a static LevelLog, the latter meant to hold frames per activity in the current level. Today only SessionLog.SaveInfo is called. As soon as the level log is saved too, whichever save runs last wins and the other's totals are gone. Even with one log, saving at the end of every session throws away the previous session's numbers. What I want is for the file name and the overwrite/append choice to belong to the log instance.

I'll add a constructor with two optional parameters: a file name defaulting to "ActivityLog.txt" and an append flag defaulting to false. Optional parameters keep `new ActivityLog()` compiling as it does now and give exactly today's behaviour. Both static fields therefore stay untouched until someone chooses to give LevelLog its own name. I considered a settable public property instead. But the destination of a log is really fixed for the log's lifetime, and letting it change midway would split one log's saves across files. Readonly fields set in the constructor say that more clearly. I will still expose the name through a read-only FileName property, so a caller can show or report where the log went.

An empty or whitespace name would only fail later, inside SaveInfo, when the StreamWriter throws. That would happen far from where the mistake was made. So the constructor rejects it with an ArgumentException naming the parameter. That needs `using System;`, which the file does not yet have. StreamWriter and File come from System.IO, which is already imported. Path is no longer needed once the name is passed straight through, so I'll drop the identity Path.Combine call rather than keep a call that does nothing.

In append mode the saves must stay readable apart. Each save writes the full set of "name,frames" lines, and activities is never cleared. So a second save in the same run writes the same names again with larger running totals. Without a boundary the blocks would run together and look like duplicate keys. I'll write one blank line before the block, but only when appending to a file that already exists and is non-empty. That way a fresh file does not start with an empty line. The check happens before the StreamWriter is opened, because opening it creates the file. The overwrite path writes no separator at all, so the default output stays byte for byte the same.

Take an example. A default log saves after "Menu" ran from frame 0 to 120 and "Play" ran from 120 until the save at 300. Today ActivityLog.txt contains "Uninitialised,0", "Menu,120" and "Play,180", because Uninitialised was the starting activity and was credited 0 frames when Menu began. Under the new lines the default log produces the identical file. Now take a log built with ("LevelLog.txt", true) that saves twice. Suppose the second save comes after "Play" ran for another 60 frames. LevelLog.txt then holds the first block, a blank line, and a second block in which Play reads 240 and Uninitialised has also picked up the frames between the saves. That happens because the log kept counting under "Uninitialised" after the first save. This is the cumulative behaviour the log already has, and I'll leave it alone. Resetting totals per save would be a different feature.

The comment in SaveInfo that says the file is relative and overwritten on each save becomes false for appending logs, so I'll reword it. The class summary gains a sentence on where the totals go. The constructor's doc comment says that a relative name resolves against the working directory, as before, and that a rooted path is used as given.

A test should pin down four things. First, a default log saving twice leaves only the second set of lines, with no blank line. Second, an appending log saving twice yields two blocks separated by exactly one empty line. Third, an appending log writing to a missing file starts with a data line, not an empty one. Fourth, constructing with "" or "   " throws ArgumentException. FileName should return what was passed, or "ActivityLog.txt" when nothing was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Counts frames per named activity. Totals are credited only when the activity changes, so the
-    /// running activity shows separately in Draw.
+    /// running activity shows separately in Draw. SaveInfo writes the totals to the file the log was
+    /// created with, either replacing it or adding to it.
     /// </summary>
     public class ActivityLog
     {
@@ -14,6 +16,33 @@
 
         private Dictionary<string, ulong> activities = new Dictionary<string, ulong>();
         string CurrentActivity = "Uninitialised";
+
+        // where SaveInfo writes, and whether it keeps earlier saves
+        private readonly string fileName;
+        private readonly bool appendToFile;
+
+        /// <summary>
+        /// The totals are saved to fileName, relative to the working directory unless the path is rooted.
+        /// With append set, each save is added after the earlier ones, separated by a blank line,
+        /// instead of overwriting the file.
+        /// </summary>
+        public ActivityLog(string fileName = "ActivityLog.txt", bool append = false)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name is needed to save the activity log.", "fileName");
+            }
+            this.fileName = fileName;
+            appendToFile = append;
+        }
+
+        /// <summary>
+        /// The file SaveInfo writes to.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
 
         internal void Update()
         {
@@ -62,10 +91,16 @@
             // Switching to "Uninitialised" credits the running activity's frames before writing.
             // This also adds an "Uninitialised" entry if one is not present.
             SetCurrentActivity("Uninitialised"); // finishes last activity
-            // A relative path, so the file lands in the working directory and is overwritten on
-            // each save.
-            using (StreamWriter AI = new StreamWriter(Path.Combine("ActivityLog.txt")))
+            // The file is overwritten on each save unless the log was created to append; appended
+            // saves are separated from earlier ones by a blank line. Checked before the writer
+            // opens, as opening creates the file.
+            bool separate = appendToFile && File.Exists(fileName) && new FileInfo(fileName).Length > 0;
+            using (StreamWriter AI = new StreamWriter(fileName, appendToFile))
             {
+                if (separate)
+                {
+                    AI.WriteLine();
+                }
                 foreach (KeyValuePair<string, ulong> activity in activities)
                 {
                     AI.WriteLine(activity.Key + "," + activity.Value);
